ColorSelectControl hides its own failures. When a ValueChanged subscriber throws, or when applying a level fails halfway, the exception vanishes and the control simply looks stuck. Limits that leave no positive range between Minimum and Maximum also go unremarked, although the blend fraction then means nothing. Please make these situations visible in the standard trace output, with enough detail to tell which control, level and limits were involved. Dragging the slider must not flood the output with the same message. Callers must still get no exception, and levels, colors and event order stay as they are.

I start from the two bare catch blocks. One sits around the raising of ValueChanged, the other closes SetValue, and both are completely empty. Whatever goes wrong inside them leaves no trace at all: no text, no type, no stack. SetValue then returns res as it stood at the moment of the failure, so even its boolean result says nothing about an error.

The failure around the event is the one I expect to matter most in practice. Handlers belong to the hosting forms, so a plain bug in a form, such as a null reference, disappears inside this control. The existing comment also says that one failing subscriber stops the remaining ones. So a second, healthy handler can go silent because of the first, and today nothing points at the culprit.

The second failure is closer to this control's own design. SetValue casts Tag to DataInfo before it stores the level, and Tag is a public property that any form may overwrite. Suppose a form puts the string "lamp 3" into Tag and then a level of 50 is applied. Under the present lines the cast throws an InvalidCastException, the catch swallows it, and the level is never stored. Under the new lines the same exception is still swallowed, but one error entry names the control, level 50, the limits, and String as the type found in Tag.

The third situation raises no exception at all. The fraction is val minus minimum, divided by range. With both limits at 50 and a level of 50, assuming range is then 0, that is 0 divided by 0 in double arithmetic, which yields NaN rather than an error. The swatch color that comes out of it is probably an accident of the later conversion to int. With limits 0 and 100 and a level of 50 the fraction is 0.5, and nothing should be reported.

I want the warning where the fraction is computed, not in the limit setters. A form that moves both limits sets them one after the other, so an inverted pair between the two assignments is normal and harmless. Checking at the division reports only a range that is really used. A child control might still raise a change in the middle of such a move, in which case one early warning could appear; that is probably rare and acceptable for a diagnostic.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs no configuration, and hosts can attach their own listeners. A message box would be wrong in a control that recalculates on every slider step, and rethrowing would break callers that rely on the setters not throwing. Trace calls depend on the TRACE symbol, which Visual Studio projects normally define in both debug and release builds; that still has to be checked for this project.

Volume is the main risk. A slider drag applies many levels per second, and a broken handler fails on each of them. I therefore remember the last failure as step, exception type and message, and skip a report that repeats it. The level is deliberately not part of that comparison, otherwise each slider step would count as new. A handler that fails at 50, 51 and 52 with the same message yields one entry, carrying level 50.

The memory has to be cleared at some point, or a fault that returns an hour later would stay hidden. I clear it once the event has been raised without an exception, because that is the last step of a complete pass. A level applied without notification does not clear it, so an identical failure after only such calls remains suppressed. I accept that, since the first report is already in the output. The range warning has its own flag, reset as soon as a positive range is used.

The reporting itself must not become a new source of trouble. A trace listener can throw, for instance when its log file is locked. Inside SetValue such an exception would skip the storing of the level, and from a catch block it would escape to the caller. The actual write is therefore guarded by a catch that stays empty on purpose, with a comment saying why. Tag is described by its type name only, with null handled, because casting it there would fail in exactly the case I want to describe.

The level has to reach the event step too. Reading it back from Tag is unreliable for the reason above, so CallValueChanged takes it as a parameter. The method is private and SetValue passes its own val, so no outside caller is affected. The sender of ValueChanged and the event arguments remain the same. The full exception goes into the text, because the stack is what identifies the form whose handler failed.

Nothing that a caller computes with changes. The fraction is still calculated by the same expression, the level is still stored right afterwards, and the event is still raised under the same callEvent condition. I deliberately do not substitute a tidy fraction for an empty range: that would alter a displayed color, and this work is only about making the problem visible. The comment on CallValueChanged gains the remark that the exception is traced, and so does the description at the top.

A test can attach a collecting listener to Trace. It should pin that a throwing handler gives one error for several different levels, that a successful pass followed by the same failure gives a second one, and that no exception leaves the Value setter. With both limits at 50, applying the level twice should give one warning, and restoring 0 and 100, applying a level and collapsing the range again should give another. A foreign Tag should give an error naming its type. A listener that throws should leave the stored level correct.

@@ -4,11 +4,13 @@
  * and the Value properties all lead into SetValue. SetValue stores the number in the DataInfo
  * object kept in Tag, syncs the other input and recolors the swatch. Tag must hold a DataInfo
  * before any setter reaches SetValue, so the constructor creates it first. Numeric-box changes are
- * moved to the UI thread before SetValue runs.
+ * moved to the UI thread before SetValue runs. Exceptions do not leave SetValue; they are written
+ * to the trace output, as is a range that is not positive.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Common.Controls;
@@ -28,9 +30,9 @@
 
         /// <summary>
         /// An exception from one subscriber stops the remaining subscribers but does not reach
-        /// SetValue.
-        /// </summary>
-        private void CallValueChanged()
+        /// SetValue; it is traced together with the level being applied.
+        /// </summary>
+        private void CallValueChanged(double val)
         {
 			try
 			{
@@ -38,9 +40,12 @@
                 {
                     ValueChanged((Global.DataInfo)Tag, new EventArgs());
                 }
-            }
-			catch
+                // A complete pass: the next failure is worth reporting again.
+                lastFailure = null;
+            }
+			catch (Exception ex)
 			{
+                ReportFailure("ValueChanged handler", val, ex);
 			}
         }
 
@@ -56,6 +61,12 @@
         private Color colorMin = Color.Black; // Darkest value
         private bool selected = false;
         private Color colorMax = Color.White; // Brightest value
+        /// <summary>
+        /// Step, type and message of the last traced failure, so that dragging the slider does not
+        /// repeat it for every level; null after ValueChanged was raised without an exception.
+        /// </summary>
+        private string lastFailure = null;
+        private bool emptyRangeReported = false;
         #endregion
 
         /// <summary>
@@ -349,6 +360,62 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Traces an exception that is swallowed here, unless it repeats the previous one.
+        /// </summary>
+        private void ReportFailure(string step, double val, Exception ex)
+        {
+            string failure = step + ": " + ex.GetType().FullName + ": " + ex.Message;
+            if (failure == lastFailure)
+            {
+                return;
+            }
+            lastFailure = failure;
+            WriteReport(true, val, step + " failed: " + ex.ToString());
+        }
+
+        /// <summary>
+        /// Warns once when a level is blended over a range that is not positive; a usable range
+        /// arms the warning again.
+        /// </summary>
+        private void CheckRange(double val)
+        {
+            if (range > 0)
+            {
+                emptyRangeReported = false;
+            }
+            else if (!emptyRangeReported)
+            {
+                emptyRangeReported = true;
+                WriteReport(false, val, "Maximum is not above Minimum, the swatch color is not meaningful");
+            }
+        }
+
+        private void WriteReport(bool isError, double val, string text)
+        {
+            try
+            {
+                // Tag is named by type only; a foreign object in it may be the very problem.
+                string format = "ColorSelectControl '{0}', level {1}, limits {2} to {3}, Tag {4}: {5}";
+                string tagType = (Tag == null) ? "null" : Tag.GetType().Name;
+                object[] args = new object[] { Name, val, minimum, maximum, tagType, text };
+                if (isError)
+                {
+                    Trace.TraceError(format, args);
+                }
+                else
+                {
+                    Trace.TraceWarning(format, args);
+                }
+            }
+            catch
+            {
+                // A failing trace listener must not disturb the control.
+            }
+        }
+        #endregion
+
         #region SetColor
         /// <summary>
         /// Returns true when the numeric box, the slider or the swatch color changed; DataDouble is
@@ -363,6 +430,8 @@
                 // Example: val 50, Minimum 0, range 100 gives
                 // 0.5.
                 double val2 = (val - minimum) / range;
+                // Only reports; the color is computed as usual even without a positive range.
+                CheckRange(val);
                 ((Global.DataInfo)Tag).DataDouble = val;
 
                 // Clamps the fraction to [0,1], so levels at or past the limits give the pure end
@@ -412,11 +481,12 @@
                 // Fires whenever requested, even if nothing changed.
                 if (callEvent)
                 {
-                    CallValueChanged();
-                }
-            }
-			catch
+                    CallValueChanged(val);
+                }
+            }
+			catch (Exception ex)
 			{
+                ReportFailure("SetValue", val, ex);
 			}
             return res;
         }
